Looking up a legend page by key and listing all legend pages each spell out separately what counts as one of the add-in's own pages. The two can drift apart, so a listed page might not be found. Keep that rule in one place, with the same results for callers.

PageView and Pages both start from Legends(), read the managed record of each view and then decide whether the page belongs to the add-in. The decision is written out twice: the record exists, its Purpose is "door-window-legend", and IsOnItsOwnElement accepts the view's UniqueId. The only real difference is how Source is treated, since PageView compares it with the key and Pages merely requires it to be non-null. If someone changes the purpose or the ownership test in one method and forgets the other, Pages can list a page whose key PageView then fails to find, and nothing in the code would flag it.

I want one private sequence of the add-in's pages, each paired with its key, sitting beside Legends() because it is a narrower version of that query. Having PageView search the result of Pages() would also remove the repetition, but LegendPageInFile is built from a global id and a name, so I would have to resolve the view again, and the whole list would be built for one lookup. A shared predicate over the record is another option, but both callers would still repeat the read and the pairing. A lazy sequence of view and key serves both, and PageView still stops at its first match.

Take two legends, one with Source "A" and one whose record has no Source, both otherwise valid. Today PageView("A") returns the first and Pages() lists only the first; with the shared sequence the second is dropped up front and both answers are the same. For a key "B" that no page has, FirstOrDefault now yields a default tuple, whose View is null, so the caller still gets null. Collector order is untouched, so with duplicate keys the first one still wins.

Two small shifts are worth knowing. The ownership check now also runs on pages with a different key that come before the match; it looks like a plain comparison, so this is probably harmless. A null key could formerly match a record without a Source and no longer can, but the parameter is declared non-nullable. A test should pin that every key from Pages() is found by PageView, that an unknown key gives null, and that a legend whose record fails the ownership check appears in neither.

@@ -30,19 +30,13 @@
     }
 
     /// <summary>Legend หน้าที่ add-in สร้าง (ไม่นับหน้าอื่นที่ผู้ใช้สร้างเอง)</summary>
-    public View? PageView(string key) => Legends()
-        .FirstOrDefault(view =>
-        {
-            var record = ManagedElementStorage.Read(view);
-            // The first legend the collector yields with a matching key is returned, so if several
-            // pages share a key only one is found.
-            return record is not null && record.Purpose == "door-window-legend" && record.Source == key && record.IsOnItsOwnElement(view.UniqueId);
-        });
-
-    public IReadOnlyList<LegendPageInFile> Pages() => Legends()
-        .Select(view => (view, record: ManagedElementStorage.Read(view)))
-        .Where(item => item.record is not null && item.record.Purpose == "door-window-legend" && item.record.Source is not null && item.record.IsOnItsOwnElement(item.view.UniqueId))
-        .Select(item => new LegendPageInFile(item.record!.Source!, GlobalIds.Of(_document, item.view), item.view.Name))
+    public View? PageView(string key) => ManagedPages()
+        // The first legend the collector yields with a matching key is returned, so if several
+        // pages share a key only one is found.
+        .FirstOrDefault(page => page.Key == key).View;
+
+    public IReadOnlyList<LegendPageInFile> Pages() => ManagedPages()
+        .Select(page => new LegendPageInFile(page.Key, GlobalIds.Of(_document, page.View), page.View.Name))
         .ToList();
 
     /// <summary>ประตูและหน้าต่างทุก type ที่วางอยู่ในไฟล์ พร้อมขนาดและระดับขอบล่าง</summary>
@@ -168,6 +162,13 @@
         .OfClass(typeof(View))
         .Cast<View>()
         .Where(view => view.ViewType == ViewType.Legend && !view.IsTemplate);
+
+    // The only place that decides which legends are the add-in's own pages. Key is the record's
+    // Source; a record without one is not a page.
+    private IEnumerable<(View View, string Key)> ManagedPages() => Legends()
+        .Select(view => (view, record: ManagedElementStorage.Read(view)))
+        .Where(item => item.record is not null && item.record.Purpose == "door-window-legend" && item.record.Source is not null && item.record.IsOnItsOwnElement(item.view.UniqueId))
+        .Select(item => (item.view, item.record!.Source!));
 
     /// <summary>
     /// Returns any one placed legend component, or null. Both classes use it as the readiness test,
